When the server check of a coupon number on a discount campaign item row fails, the user gets no hint. A number that was never checked can pass as unique, or it can keep the "Coupon number is not unique." message that belonged to the previous number.

The row should be invalid in that case, with a message of its own saying that the number could not be checked and should be entered again. An empty coupon number should not get this message. Only the most recently started check may decide the row's state. The underlying exception must still surface as it does today.

ValidateCouponNumber awaits ParentViewModel.ValidateCoupon and assigns the result straight to IsCouponNumberUnique. There is no handling for the case where the call throws. The assignment is then skipped and the flag keeps whatever value it had before. According to the file's header comment, the checks start from the CouponNumber setter and from Initialize without being awaited, so no caller on this row sees the exception either.

What the user sees therefore depends on an accident of history. The backing field _isCouponNumberUnique starts as true. Take a fresh row with "SPRING10" whose first check throws: the flag is still true, the ServerUniqueRule is satisfied, and the number counts as unique although nobody has confirmed it. Now take a row where "A100" was found to be a duplicate, so the flag is false. The user types "B200" and that check throws. The flag stays false, and "Coupon number is not unique." is shown for a number about which nothing is known.

The cause is that one boolean has to express three outcomes: unique, not unique and unknown. Setting IsCouponNumberUnique to false in a catch block would at least stop the unchecked number from passing, but it would tell the user that the number is a duplicate, which may be wrong and sends them looking for a different coupon. I want a separate state with its own text, so I add CouponNumberCheckFailed and a second rule on CouponNumber with the message "Coupon number could not be checked. Enter it again to retry."

For the rule I use ActionRule, which this class already uses for the item selection, pointing at a protected method that returns bool. ErrorMessage is a constant in the attribute, so a second attribute is the simple way to get a second text. I assume that the validation manager evaluates both attributes on one property; that is probably so, since they are separate rule types, but it still has to be checked once in the running form. The setter of the new flag re-runs the CouponNumber rules and refreshes the parent's commands, which the header comment describes for the existing flag too.

With the new lines, "SPRING10" with a failing first check ends with CouponNumberCheckFailed true and IsCouponNumberUnique true, so the new rule breaks and shows its own message. For "B200" after the duplicate "A100", the failure sets CouponNumberCheckFailed to true and puts IsCouponNumberUnique back to true, so the outdated duplicate message goes away and only the "could not be checked" message remains. If the parent reads IsCouponNumberUnique directly instead of the validation result, that reset would matter to it, so this is worth a look.

The order of the two assignments is deliberate. On failure I raise the failed flag before I reset the uniqueness flag, and on success I store the uniqueness result before I clear the failed flag. Each setter can refresh the parent's commands, and with this order the row never looks valid for a moment between two invalid states.

Because checks are not awaited, they can overlap, and a failure makes this worse: a request for an old number may time out long after the new number has been confirmed. Suppose that the check for "A100" is slow and the check for "B200" answers true first. If "A100" then comes back false, the present assignment marks "B200" as a duplicate. I number the checks and let only the latest one write its outcome. Comparing the coupon text instead would be weaker, because a user who retries the same number starts two checks with identical text.

An empty number needs care. Initialize also starts a check, so a row without a coupon would be flagged as soon as the service is down. There is no number to confirm in that case, so a failed check sets the new flag only when CouponNumber is not empty. What the parent answers for an empty number when the check succeeds is still applied as it is.

I rethrow after recording the failure, because swallowing the exception would hide its details from whatever handles unobserved task exceptions. A row without a parent still throws on the dereference, now inside the try block, so it is treated like any other failed check. The campaign view model sets itself as the parent before it calls Initialize, so this is not the normal path.

Tests should pin down a failed first check on a non-empty number, a failure following a duplicate, a successful retry that clears the message, and a failure with an empty number. One more should complete two overlapping checks in reverse order, with the older one once returning false and once throwing, and assert that the newer outcome stands.

@@ -4,8 +4,9 @@
  * model. The parent is a DiscountCampaignViewModel held through a weak reference. The parent is
  * told when the row's selection changes, supplies the other rows for the duplicate-item check, and
  * answers coupon uniqueness queries. Item search pages results into Items. Coupon checks start
- * from the CouponNumber setter and from Initialize without being awaited, and each result updates
- * IsCouponNumberUnique. That flag re-runs the CouponNumber rule and refreshes the parent's
+ * from the CouponNumber setter and from Initialize without being awaited, and only the latest one
+ * counts. Its result updates IsCouponNumberUnique, and a check that throws is recorded in
+ * CouponNumberCheckFailed. Both flags re-run the CouponNumber rules and refresh the parent's
  * commands.
  */
 using MireDex.Client.Commands;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// True until the first server check returns, so a fresh row is not flagged before the check
-    /// has run.
+    /// has run. A failed check sets it back to true, because CouponNumberCheckFailed then reports
+    /// the problem.
     /// </summary>
     private bool _isCouponNumberUnique = true;
 
@@ -123,7 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of the most recently started coupon check. Older checks may not change the flags.
+    /// </summary>
+    private int _latestCouponNumberCheck;
+
+    private bool _couponNumberCheckFailed;
+
+    /// <summary>
+    /// True when the latest check of a non-empty coupon number ended without an answer.
+    /// </summary>
+    public bool CouponNumberCheckFailed
+    {
+        get => _couponNumberCheckFailed;
+        private set
+        {
+            if (value == _couponNumberCheckFailed)
+            {
+                return;
+            }
+
+            _couponNumberCheckFailed = value;
+            Validate(() => CouponNumber);
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+    }
+
     [ServerUniqueRule(IsUniqueProperty = nameof(IsCouponNumberUnique), ErrorMessage = "Coupon number is not unique.")]
+    [ActionRule(Action = nameof(ValidateCouponNumberChecked), ErrorMessage = "Coupon number could not be checked. Enter it again to retry.")]
     public string CouponNumber
     {
         get => Model.CouponNumber;
@@ -168,6 +197,11 @@
                 x.SelectedItem?.Id != SelectedItem?.Id);
     }
 
+    protected bool ValidateCouponNumberChecked()
+    {
+        return !CouponNumberCheckFailed;
+    }
+
     private async Task<bool> SearchItemsByName(SearchFilterModel filter)
     {
         // Assembly items are included in the results. The search text, skip and take come straight
@@ -200,8 +234,29 @@
 
     private async Task ValidateCouponNumber()
     {
-        // ParentViewModel is dereferenced directly, so a row without a parent throws here. This
-        // row goes in the fourth argument, where the customer row uses the third.
-        IsCouponNumberUnique = await ParentViewModel.ValidateCoupon(CouponNumber, null, null, this);
+        var check = ++_latestCouponNumberCheck;
+        bool isUnique;
+        try
+        {
+            // ParentViewModel is dereferenced directly, so a row without a parent counts as a
+            // failed check. This row goes in the fourth argument, where the customer row uses the
+            // third.
+            isUnique = await ParentViewModel.ValidateCoupon(CouponNumber, null, null, this);
+        }
+        catch (Exception) when (check == _latestCouponNumberCheck)
+        {
+            // An empty number leaves nothing to confirm, so it is not flagged. The failed flag is
+            // set first, so the row never looks valid in between.
+            CouponNumberCheckFailed = !string.IsNullOrEmpty(CouponNumber);
+            IsCouponNumberUnique = true;
+            throw;
+        }
+
+        // A late answer must not overwrite the outcome of a newer check.
+        if (check == _latestCouponNumberCheck)
+        {
+            IsCouponNumberUnique = isUnique;
+            CouponNumberCheckFailed = false;
+        }
     }
 }
